The dot panel can only be changed with the mouse: a click on the left half lowers the rating, a click on the right half raises it. It never takes the keyboard focus, so a character sheet built from these panels cannot be edited from the keyboard. The panel should join the tab order and show a focus cue while it has the focus. The arrow keys, plus and minus should step the rating one dot at a time, Home and End should jump to empty and full, and a digit should set the rating directly. The same bounds must apply as for the mouse.

Today `onMouseUp` is the only way a user changes `NowDots`. It compares `e.X` with half of `Bounds.Width`. On the left it lowers `NowDots` by one if it is above 0, and on the right it raises it by one if it is below `MaxDots`. Then it calls `Invalidate`. Nothing in the class handles keys. A `Panel` is not selectable by default, so the control is skipped when tabbing. An arrow key pressed while a neighbouring control has the focus moves the focus on and never reaches the panel. The editor builds whole arrays of these panels for abilities and other ratings, so the lack of keyboard input is felt across the whole sheet.

The first need is focus. In the constructor I switch on `ControlStyles.Selectable` and set `TabStop` to true after the existing default assignments. A panel that can hold the focus also has to show that it does. So `OnGotFocus` and `OnLostFocus` get overrides that call the base and then `Invalidate`. `OnPaint` draws `ControlPaint.DrawFocusRectangle` around the client rectangle when `Focused` and `ShowFocusCues` are both true. I check `ShowFocusCues` so that a user who only uses the mouse does not see a dotted frame, which follows the usual Windows convention.

Where the focus rectangle goes in `OnPaint` matters. The method returns early after the caption when `m_MaxDots` is 0, which is how it avoids dividing by zero. If the cue were drawn after the dots, a panel with no dots would never show it. I put it straight after the caption's `font.Dispose()` and before that early return, and add a comment that explains the order. The dots start one pixel in from `rcDot` in both directions, so the frame on the outermost client pixels sits around them and does not hide them.

The keys need a handler. The file wires mouse input in `InitializeComponent` with `this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onMouseUp)` and a public `onMouseUp`. I follow that pattern with a `KeyDown` subscription and a public `onKeyDown`, rather than overriding `OnKeyDown`. That keeps the two inputs side by side and looking alike, and a test can call the handler directly, as it already can with the mouse one.

Arrow keys are a special case in WinForms. By default they count as dialog navigation keys and never reach `KeyDown`. So the class overrides `IsInputKey` to return true for `Keys.Left`, `Keys.Right`, `Keys.Up` and `Keys.Down` and falls back to the base for everything else. `keyData` carries the modifiers as well, so Shift plus an arrow does not match those cases and still reaches the base. That fits the handler, which leaves modified keys alone anyway.

The bound logic for one-dot steps now lives in the mouse handler as two nested ifs. I do not want a second copy for the keys, so I move it into a private `StepDots(int delta)`. It computes `NowDots + delta` and returns without change if the result would fall below 0 or rise above `MaxDots`. Otherwise it assigns the new value through the `NowDots` setter. `onMouseUp` then calls `StepDots(-1)` or `StepDots(1)` on the same half test and still calls `Invalidate` afterwards. For a one-dot step this is exactly equivalent. "NowDots > 0 then subtract one" is the same as "NowDots − 1 is not negative", and "NowDots < MaxDots then add one" is the same as "NowDots + 1 is not above MaxDots". The comment about the bound checks moves with the logic into the helper, and it now says the bounds hold for both the mouse and the keys.

Key mapping in `onKeyDown`: Left, Down, `Keys.Subtract` and `Keys.OemMinus` step down, and Right, Up, `Keys.Add` and `Keys.Oemplus` step up. Home assigns 0 and End assigns `MaxDots`. `D0`–`D9` and `NumPad0`–`NumPad9` assign the digit's value, computed as the key code minus the code of the zero key. For a digit above `MaxDots` I do not add my own check. The `NowDots` setter already ignores any value above `MaxDots`, so pressing 7 on a five-dot panel leaves the rating as it is. That is the same quiet refusal the property gives any other caller, and I keep it on purpose. A handled key sets `e.Handled` and calls `Invalidate`. An unknown key returns before either, so other keys still reach the form untouched.

The explicit `Invalidate` is needed because the `NowDots` setter does not repaint on its own. The mouse handler already makes up for this by invalidating, and the keyboard path does the same. I considered moving the repaint into the setter instead. That would change what every programmatic assignment does, including the editor's own `NowDots = 0`, `MaxDots`, `NowDots` sequence, and it is a separate matter from keyboard input, so I leave the setter alone.

Any key combined with Shift, Ctrl or Alt is returned at once. On many layouts Shift plus a digit produces a symbol, and the user should not set a rating by accident. Ctrl and Alt combinations usually belong to menus or shortcuts on the form.

The mouse handler also calls `Focus()` first. After a click the user can go on with the keys, and the focus cue appears where the user's attention is. If the control has no handle yet, as in a test that builds a panel and calls `onMouseUp` directly, `Focus()` just returns false and changes nothing. In such tests the click result stays what it is today. With the default panel of five dots and one filled, a click at X = 30 on a 200-pixel-wide panel gives col = 100, so the left branch runs and `StepDots(-1)` brings `NowDots` from 1 to 0. A second click there computes −1, returns early and leaves 0, as the old nested check did. A click at X = 150 with `NowDots` at 5 computes 6, which is above `MaxDots`, so it stays at 5.

Now the keyboard examples. On a focused five-dot panel with `NowDots` at 3, pressing Right today does nothing to the panel, because it never had the focus and the key moves the focus elsewhere. With the new code `IsInputKey` claims the key, `onKeyDown` calls `StepDots(1)`, `NowDots` becomes 4 and the panel repaints. Pressing End then gives 5, pressing Right again is refused by the bound and leaves 5, and Home gives 0. On a ten-dot panel such as the essence rating, pressing 7 sets 7 directly. Ten cannot be typed as one digit, but End reaches it.

Callers will notice two things. Every `DotStatPanel` is now a tab stop, so tabbing through the editor stops at each rating panel. A click now also moves the focus to the panel. Both are the intended result. No public member is renamed, and `onMouseUp` keeps its signature and its effect on `NowDots`, so the editor code and the existing tests that set `NowDots` and `MaxDots` or drive clicks still behave the same. The header comment at the top of the class describes the input rules, so it gains a sentence on the keys.

Tests should pin down several things. A Right or Up key raises `NowDots` by one and stops at `MaxDots`. Left or Down lowers it and stops at 0. Home and End give 0 and `MaxDots`. A digit within range sets it exactly, and one above `MaxDots` leaves it unchanged. A key with Shift held changes nothing, and an unrelated key leaves `e.Handled` false. A small subclass can check that `IsInputKey` returns true for the four arrows. The existing left and right click cases should keep passing unchanged, which confirms that moving the logic into `StepDots` kept the mouse behaviour the same.

@@ -3,7 +3,9 @@
  * and the rest outlined. OnPaint splits the client area into a caption half and a dot half by
  * DotPosition. It scales the caption font to fit its half and draws each dot as a circle or a
  * square by DotStyle. Releasing the mouse on the left half lowers NowDots by one, on the right
- * half raises it, and then repaints.
+ * half raises it, and then repaints. When the panel has the focus, the arrow keys, plus and minus
+ * step NowDots the same way, Home and End jump to 0 and MaxDots, and a digit key sets NowDots
+ * directly if it does not exceed MaxDots.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +77,22 @@
             this.MaxDots = 5;
             this.NowDots = 1;
             this.Bezeichnung = "nix";
+            // The panel takes part in tab order and keyboard focus so the rating can be changed
+            // without the mouse.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            //repaint to show the focus cue
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            //repaint to remove the focus cue
+            Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -142,6 +160,10 @@
             //draw the text
             g.DrawString(m_Bezeichnung, font, m_brshBlack, x, y);
             font.Dispose();
+            // The focus cue is drawn before the early return below, so a panel without dots
+            // still shows that it has the focus.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, rc);
             // Zero dots would divide by zero below, so only the caption is drawn.
             if (m_MaxDots == 0) return;
 
@@ -189,24 +211,81 @@
             this.SuspendLayout();
 
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onMouseUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onKeyDown);
 
             this.ResumeLayout(false);
 
         }
         public void onMouseUp(object sender, MouseEventArgs e)
         {
-            // The bound checks keep NowDots within 0..MaxDots whichever half is clicked.
+            // A click also gives the panel the focus, so the keys can continue from there.
+            this.Focus();
             int col = this.Bounds.Width / 2;
             if (e.X < col)
-            {
-                if (NowDots > 0)
-                    NowDots -= 1;
-            }
-            else
-            {
-                if (NowDots < MaxDots)
-                    NowDots += 1;
-            }
+                StepDots(-1);
+            else
+                StepDots(1);
+            Invalidate();
+        }
+        // Moves NowDots by delta unless that would leave 0..MaxDots, so neither the mouse nor
+        // the keys can push it out of range.
+        private void StepDots(int delta)
+        {
+            int target = NowDots + delta;
+            if (target < 0 || target > MaxDots)
+                return;
+            NowDots = target;
+        }
+        // Arrow keys normally move the focus between controls; claiming them here lets
+        // onKeyDown see them.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        public void onKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with Shift, Ctrl or Alt are left to the form.
+            if (e.Modifiers != Keys.None)
+                return;
+            Keys key = e.KeyCode;
+            if (key == Keys.Left || key == Keys.Down || key == Keys.Subtract || key == Keys.OemMinus)
+            {
+                StepDots(-1);
+            }
+            else if (key == Keys.Right || key == Keys.Up || key == Keys.Add || key == Keys.Oemplus)
+            {
+                StepDots(1);
+            }
+            else if (key == Keys.Home)
+            {
+                NowDots = 0;
+            }
+            else if (key == Keys.End)
+            {
+                NowDots = MaxDots;
+            }
+            else if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                // The setter ignores a digit above MaxDots.
+                NowDots = (int)key - (int)Keys.D0;
+            }
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                NowDots = (int)key - (int)Keys.NumPad0;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
             Invalidate();
         }
 
